When the trigger is set not to wait for an exit, every repeated enter or exit by the player invokes the activations again, with no limit on how quickly. A player with several colliders, or one jittering on the edge of a trigger, can fire the same targets many times within moments. Designers should be able to set, in the Inspector, a minimum time in seconds between repeats of the same event. A genuine change from entered to exited, or back, must always get through at once. Existing scenes must behave as they do today.

The two handlers share one gate. With dontWaitForExit off, an enter counts only while isEntered is false and an exit only while it is true, so the activations alternate. With dontWaitForExit on, that condition is always satisfied, and every player collider that enters or leaves reaches activations.Invoke. The designer has all or nothing: either no repeats, or as many as the physics delivers. There is already a lastTime field beside isEntered, but neither handler reads or writes it, so nothing measures how far apart the events are.

I want a setting between those extremes: a repeatInterval in seconds, defaulting to 0. The obvious version is a plain cooldown that drops any event arriving too soon after the last one. That is wrong here, because the second argument to Invoke differs between enter and exit. With triggerState at OnEnter, an enter sends true and an exit sends false. If a quick exit were dropped, the targets would probably stay switched on after the player has gone. So only an event that repeats the current isEntered value may be held back, and a change of state always passes.

Take OnEnter, dontWaitForExit on, transmit on, and a player with two colliders. They enter at 10.0 and 10.1 seconds and leave at 12.0 and 12.1. Today that gives four invocations: true, true, false, false. With an interval of 1, the enter at 10.1 matches isEntered and comes only 0.1 after the last send, so it is ignored. The exit at 12.0 is a change and sends false, and the one at 12.1 is ignored. The result is true, false. With an interval of 0, the elapsed time is never below it and all four still go out.

Enter and exit now need the same rule, so I put it in one private method that takes whether the player entered. The value sent becomes entered == (triggerState == TriggerState.OnEnter). That gives true for an enter under OnEnter and for an exit under OnExit, and false for the other two pairings, exactly what the separate comparisons give now. The outer gates stay in the handlers, so with dontWaitForExit off a repeat never reaches the new check and the interval has no effect.

The starting value of lastTime matters. Left at 0, an unmatched exit half a second into play would look like a repeat of something sent at time zero and be swallowed under an interval of 1. Starting from negative infinity means the elapsed time is infinite, so the first event always passes. The interval is measured from the last send, not from the last ignored event, so a steady stream of repeats is thinned out and not silenced for good.

The transmit flag needs care too. Suppose an enter is sent, transmit goes off, and the exit then arrives: isEntered becomes false but the targets hear nothing. If transmit returns and a second exit follows, comparing it with the old enter's time could drop the first exit the targets would actually receive. So an event accepted while transmit is off clears lastTime. The send that happens when transmit is switched on again does reach the targets, so it records the time like any other.

Reset and restoring state both assign isEntered without sending anything. After a Reset with the player still inside, the coming exit would look like a repeat, and under OnExit the true it should send could be lost. Both places therefore clear lastTime. The timing itself is not worth saving: a restored object can simply start fresh, and the packed byte read in SetState keeps its meaning.

Tests should pin the two-collider sequence with intervals of 0 and 1, a quick exit straight after an enter, an exit soon after a Reset, and the transmit-off case. They should also check that an ignored repeat is dropped outright, not delivered late. I use Time.time, so the interval follows the game's time scale and does not run down during a pause that sets the scale to zero, which seems right for gameplay triggers.

@@ -30,12 +30,17 @@
 
     /// <summary>
     /// When true, enter and exit events are no longer gated by isEntered, so repeated enters or
-    /// exits each invoke the activations again.
+    /// exits each invoke the activations again, no faster than repeatInterval allows.
     /// </summary>
     public bool dontWaitForExit;
 
+    [Tooltip("Minimum seconds between repeated enters or repeated exits when Dont Wait For Exit is set. A change between enter and exit is never held back. 0 means no limit.")]
+    public float repeatInterval = 0f;
+
     private bool isEntered;
-    private float lastTime;
+
+    // Time of the last invocation, or negative infinity when the next event must not be held back.
+    private float lastTime = float.NegativeInfinity;
 
     public override IEnumerable<IActivationNode> Receivers
     {
@@ -53,18 +58,14 @@
 
     /// <summary>
     /// The isEntered gate means a second player collider entering before an exit is ignored, unless
-    /// dontWaitForExit is set.
+    /// dontWaitForExit is set. In that case repeatInterval limits how often it counts.
     /// </summary>
     public void TriggerEnter(Collider collider, GameObject trigger = null)
     {
         if (dontWaitForExit || !isEntered)
         {
             if (PlayerManager.IsPlayer(collider))
-            {
-                isEntered = true;
-                if (transmit)
-                    activations.Invoke(this, triggerState == TriggerState.OnEnter);
-            }
+                HandlePlayerEvent(true);
         }
     }
     public void TriggerExit(Collider collider, GameObject trigger = null)
@@ -72,13 +73,33 @@
         if (dontWaitForExit || isEntered)
         {
             if (PlayerManager.IsPlayer(collider))
-            {
-                isEntered = false;
-                if (transmit)
-                    activations.Invoke(this, triggerState == TriggerState.OnExit);
-            }
-        }
-    }
+                HandlePlayerEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// Only an event that repeats the current state can be held back by repeatInterval, so the
+    /// targets never miss a real change between enter and exit.
+    /// </summary>
+    private void HandlePlayerEvent(bool entered)
+    {
+        if (entered == isEntered && Time.time - lastTime < repeatInterval)
+            return;
+
+        isEntered = entered;
+
+        if (transmit)
+        {
+            lastTime = Time.time;
+            activations.Invoke(this, entered == (triggerState == TriggerState.OnEnter));
+        }
+        else
+        {
+            // The targets did not hear about this event, so a repeat of it must get through.
+            lastTime = float.NegativeInfinity;
+        }
+    }
+
     public override void Propagate()
     {
         activations.Propagate(this, (triggerState == TriggerState.OnExit && !isEntered) || (triggerState == TriggerState.OnEnter && isEntered));
@@ -105,6 +126,8 @@
         // A restored entry counts only if the player is currently overlapping an exit trigger, so
         // stale saved state cannot keep isEntered true.
         isEntered = BooleanPacker.Get(packedState, 1) && IsWithinOuterBounds();
+        // Invocations from before the restore must not hold back the next event.
+        lastTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -162,6 +185,7 @@
                 break;
             case PingParameterType.Reset:
                 isEntered = false;
+                lastTime = float.NegativeInfinity;
                 break;
             default:
                 return;
@@ -169,6 +193,9 @@
 
         // When transmit flag gets true, and its matching the preserved states
         if (transmit && oldState == false && isEntered == (triggerState == TriggerState.OnEnter) && IsWithinOuterBounds())
+        {
+            lastTime = Time.time;
             activations.Invoke(this, true);
+        }
     }
 }
